Category search treats whatever the user typed literally. A search box holding only spaces, or text with a stray leading or trailing space, is sent as is to the category API and to the local category lookup. It then finds nothing, or only names that contain those spaces. Blank input should behave like an empty search and list every category, and padded input should match like the trimmed word. Both searches should agree.

Two searches read the user's text. `GetAllCategoryAsyncApi` puts `catName` into the query string. It skips escaping only when the value is null or empty, so a value of "   " goes out as `catName=%20%20%20`, and "  pizza " goes out as `catName=%20%20pizza%20`. The API then probably filters on those exact spaces and returns nothing, even though the user only touched the space bar. The search boxes pass `e.NewTextValue` straight into this method, so this is what happens while someone is typing. `GetCategoryAsyncByName` has the same issue against the local table: it builds `v.Name.ToUpper().Contains(name.ToUpper())` from the raw `name`. A null `name` fails while the query is built. The catch block then stores a "Failed to retrieve data" message and returns an empty list, so a blank search looks like an error with no results.

I want one rule for both paths. A null, empty or whitespace-only term means "no filter". Any other term is trimmed before use. I will put that rule in one small private static helper that both methods call, so they cannot drift apart. The other obvious spot is the callers, but there are several views and they would each have to remember to trim. The repository is where the search term becomes a request, so it should own this.

For the API path I keep the existing shape of the format call. An empty normalised term still puts an empty `catName` in the URL, exactly as `""` does today, so the call from `BusinessInfo` is unchanged. A non-empty term is trimmed and then escaped with `Uri.EscapeDataString` as before. Spaces inside the term are kept, so "fast food" still searches for "fast food". With the new lines, "   " becomes `catName=` and "  pizza " becomes `catName=pizza`.

For the local path, a blank term returns `GetAllCategoryAsync()` directly instead of running a LIKE-style filter. That method already has its own try/catch and status message, so error handling stays the same. A non-blank term keeps the existing upper-case `Contains` query, now using the trimmed value. One small difference: today an empty string probably matches only rows whose `Name` is not null, while the new code returns every row. For "show everything" that seems right. A null name no longer produces a failure message, and that message was misleading anyway.

Tests should check these cases. For the API, null, "", "   " and "\t" should all produce an empty `catName`. " pizza " should produce `pizza`, and "fast food" should produce `fast%20food`. For the local lookup, "   " should return the same rows as `GetAllCategoryAsync`, and " piz" should match a category named "Pizza". The return types and method names stay as they are, so every existing caller compiles and behaves the same for the inputs it already passes correctly.

@@ -48,6 +48,15 @@
             return httpClient;
         }
         /// <summary>
+        /// Normalizes a search term typed by the user.
+        /// </summary>
+        /// <returns>The trimmed term, or an empty string when only blanks were typed.</returns>
+        /// <param name="term">Term.</param>
+        private static string NormalizeSearchTerm(string term)
+        {
+            return string.IsNullOrWhiteSpace(term) ? string.Empty : term.Trim();
+        }
+        /// <summary>
         /// Gets all category api async.
         /// </summary>
         /// <returns>The all category async API.</returns>
@@ -55,9 +64,9 @@
         {
             try
             {
-
+                var searchTerm = NormalizeSearchTerm(catName);
                 var httpClient = CreateHttpClient();
-                string data = await httpClient.GetStringAsync(string.Format(Url, string.IsNullOrEmpty(catName) ? "" : Uri.EscapeDataString(catName)));
+                string data = await httpClient.GetStringAsync(string.Format(Url, searchTerm.Length == 0 ? "" : Uri.EscapeDataString(searchTerm)));
                 return JsonConvert.DeserializeObject<IEnumerable<Category>>(data);
 
             }
@@ -90,9 +99,15 @@
         /// <param name="name">Name.</param>
         public async Task<IEnumerable<Categories>> GetCategoryAsyncByName(string name)
         {
+            var searchTerm = NormalizeSearchTerm(name);
+            if (searchTerm.Length == 0)
+            {
+                // Blank search means no filter: list every category.
+                return await GetAllCategoryAsync();
+            }
             try
             {
-                return await conn.Table<Categories>().Where(v => v.Name.ToUpper().Contains(name.ToUpper())).ToListAsync();
+                return await conn.Table<Categories>().Where(v => v.Name.ToUpper().Contains(searchTerm.ToUpper())).ToListAsync();
             }
             catch (Exception ex)
             {
